The example host offers only an open-ended "wait". When the commands come from a prepared list, "pause" or "abort" typed after "update" is handled at once, and putting "wait" in between delays it until the job is over. An update therefore cannot be interrupted part way through from a list.

Please accept "wait <seconds>", in whole seconds. It should return when the job ends or the time is up, leave an unfinished job running, and say which happened or that there was no job. An unusable number should be refused with a message. Plain "wait" must behave as it does now.

The host exists to exercise the engine by typed commands, and its header says that "update" and "resume" go to a worker thread so that "pause", "continue" and "abort" can be typed meanwhile. That works for a person at a keyboard, who supplies the delay. It works badly for a prepared list of commands, because nothing in the command set lets a chosen amount of time pass while the job keeps running.

The cause is in `Wait`: if there is a worker it calls `s_worker.Join()` with no limit, then sets the field to null. The only outcome is that the job has ended. With the input "update", "wait", "abort", the abort is reached after the job is over and has nothing left to stop. Without the "wait", it is reached almost immediately, probably before the engine has done anything worth interrupting.

There is a second awkward case. If "pause" holds the worker, which is probably what `HoldUpdate` does, a plain "wait" typed next blocks the thread that would have read "continue". A wait with a limit hands control back, so the job can still be continued or aborted.

I want this to be a form of "wait" and not a separate sleep command. A sleep would always use up its whole time, even when the job ends after one second, and it could say nothing about the job. `Thread.Join` with a timeout already does both: it returns early when the thread ends, and its boolean result tells the two endings apart. Giving plain "wait" a built-in limit is no option either, since lists that use it rely on the job being over afterwards.

The switch matches whole command strings, so today "wait 5" lands in `default` and prints "unknown command: wait 5". That makes `default` the natural place to recognise the prefix "wait " and pass on the rest. The existing `case "wait"` stays as it is, and anything else that reaches `default` still gets the unknown-command text. The comparison should be ordinal, because command words are not language text.

The number needs care. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits pass: "-1", "+5" and "2.5" are refused on every machine. `Join` takes milliseconds as an `int`, so the seconds are multiplied by 1000, and a large value would overflow. The bound is `int.MaxValue / 1000`, which is 2147483; multiplied back it gives 2147483000, which still fits. With "wait 3000000" the host prints "wait: expected whole seconds from 0 to 2147483, got 3000000" and does not wait. "wait 5 6" hands "5 6" to the same check and is refused the same way, where today it is an unknown command.

Suppose an update takes about twenty seconds and the list says "update", "wait 5", "abort". Under the present lines the middle command is rejected as unknown and the abort follows straight away. Under the new ones the host blocks for five seconds, prints "wait: still running after 5 s", and then handles the abort while the job is in progress. If the job needs only two seconds, `Join` returns after those two and the line is "wait: finished". Zero is allowed and useful: "wait 0" does not block and only tells whether the job has ended.

What happens to `s_worker` matters most. On a timeout the field has to keep its thread, otherwise a later "wait" would pass straight through while the job still runs. So the new method returns without touching it. When the limited join succeeds, I call `Wait` to clear the field; its join returns at once because the thread has ended. This keeps `Start` and `Wait` as the only places that assign the field, as its comment promises.

The same comment also says the field is null when no job is running, which is not quite right: a job that ends by itself leaves its thread there until `Wait` clears it. That difference now reaches the user, since "wait 3" prints "wait: finished" for such a job and "wait: no job" once the field is null. I will reword the comment to say so, and extend the header to describe the new form. "Finished" means only that the thread has ended, not that the update succeeded.

A test can drive the host through its input with a job of known length. It should pin down that a short limit prints the still-running line and that a following plain "wait" still blocks until the end; that a generous limit returns early with "wait: finished"; and that a second limited wait then says "wait: no job". It should also cover 0, 2147483 with no job, 2147484, "-1" and "abc", and check that plain "wait" prints nothing of its own and that a misspelt command such as "wiat 5" is still reported as unknown.

@@ -2,11 +2,14 @@
  * Example host of the update engine: it does the updater window's (007) part and no more. It creates
  * UpdateMain, prints each Notify event, and runs the commands typed on its input, one a line:
  *   check, autorun, list, installed, info, status, update, resume, rollback, selfupdate,
- *   pause, continue, abort, wait, clear, quit
+ *   pause, continue, abort, wait, wait <seconds>, clear, quit
  * "update" and "resume" run on a worker thread so that pause, continue and abort can be typed meanwhile;
- * "wait" waits for it. The engine reads its settings from the registry (MONO_REGISTRY_PATH).
+ * "wait" waits for it to end. "wait <seconds>" waits no longer than that and leaves it running when the
+ * time is up, so that a prepared list of commands can pause or abort it part way through; "wait 0" only
+ * tells whether it has ended. The engine reads its settings from the registry (MONO_REGISTRY_PATH).
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Talretec.Update.Control;
 
@@ -20,9 +23,14 @@
 	{
 		static UpdateMain s_engine;
 		/// <summary>
-		/// Null when no job is running; Start and Wait are the only places that change it.
+		/// Null when no job was started since the last completed wait. A job that ends by itself stays
+		/// here until it is waited for; Start and Wait are the only places that change the field.
 		/// </summary>
 		static Thread s_worker;
+		/// <summary>
+		/// The longest limit "wait" accepts: Thread.Join takes its timeout as an int of milliseconds.
+		/// </summary>
+		const int MaxWaitSeconds = int.MaxValue / 1000;
 
 		static void Main(string[] args)
 		{
@@ -81,7 +89,13 @@
 				case "abort": s_engine.Abort(); Console.WriteLine("aborting"); break;
 				case "wait": Wait(); break;
 				case "clear": s_engine.Clear(); Console.WriteLine("cleared"); break;
-				default: Console.WriteLine("unknown command: " + command); break;
+				default:
+					// "wait" is the only command that takes an argument.
+					if (command.StartsWith("wait ", StringComparison.Ordinal))
+						WaitAtMost(command.Substring("wait ".Length).Trim());
+					else
+						Console.WriteLine("unknown command: " + command);
+					break;
 			}
 		}
 
@@ -116,8 +130,39 @@
 		{
 			if (s_worker != null)
 				s_worker.Join();
-			// Clearing the field lets later calls and Main's final Wait pass straight through.
+			// Clearing the field lets later calls and Main's final Wait pass straight through, and
+			// makes WaitAtMost report that there is no job.
 			s_worker = null;
+		}
+
+		/// <summary>
+		/// Waits for the job for at most the given number of seconds and prints how the wait ended.
+		/// A job that outlasts the limit keeps running and stays in s_worker, so it can still be
+		/// paused, aborted or waited for again.
+		/// </summary>
+		static void WaitAtMost(string limit)
+		{
+			// Digits only: a sign, a fraction or a group separator is refused in every culture.
+			int seconds;
+			if (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				|| seconds > MaxWaitSeconds)
+			{
+				Console.WriteLine("wait: expected whole seconds from 0 to {0}, got {1}", MaxWaitSeconds, limit);
+				return;
+			}
+			if (s_worker == null)
+			{
+				Console.WriteLine("wait: no job");
+				return;
+			}
+			if (!s_worker.Join(seconds * 1000))
+			{
+				Console.WriteLine("wait: still running after {0} s", seconds);
+				return;
+			}
+			// The thread has ended, so this returns at once and clears the field.
+			Wait();
+			Console.WriteLine("wait: finished");
 		}
 
 		static void Status()
